Accept header entries that carry a media type parameter or an accept extension are rejected today, even though the HTTP grammar allows them. `application/signed-exchange;v=b3;q=0.9` is one example. Such entries should validate when every parameter is well formed, while malformed ones and bad or repeated q values stay invalid. Quoted parameter values may remain unsupported. Otherwise legitimate clients fail header validation.

`IsValidAcceptTypeEntry` cuts the entry at the first semicolon and puts everything after it into `qToken`. That whole string then goes to `ValidateQValue`, so the code assumes that the only thing that can follow a media type is a single q parameter. The comment in the else branch says as much: any other parameter or extension makes the entry invalid. The HTTP grammar is wider. It allows `name=value` parameters before q, and after q it allows extensions whose value is optional.

I keep the cut at the first semicolon and change only how the remainder is judged. A new `ValidateParameters` splits the remainder on semicolons and trims each part. The first part that starts with `q=` still goes to `ValidateQValue`, so the rule for the number itself is untouched. Every other part must be a well-formed parameter. Searching the list for q and ignoring the rest would be shorter, but then any garbage beside a valid q would pass, which is wrong for a validator.

Take `application/signed-exchange;v=b3;q=0.9`. Under the present lines `qToken` is `v=b3;q=0.9`, which is not a q parameter, so the entry is invalid. Under the new lines `v=b3` passes as a parameter and `q=0.9` goes to `ValidateQValue` on its own, so the entry is valid. For `text/html;q=0.9`, the list has one part and `ValidateQValue` receives the same string as before, so the result does not change.

Several edge cases need a deliberate answer. A trailing semicolon, as in `text/html;q=0.9;`, produces an empty part, and `ValidateToken` refuses an empty string, so the entry stays invalid. A second q also has to stay invalid: once `qSeen` is set, a further `q=0.5` reaches `ValidateParameter`, which refuses the name q. That comparison ignores case, because otherwise `Q=abc` would slip through as an ordinary parameter without any check of its number. An uppercase Q is probably refused today as well, so I leave it refused. A bare name such as `foo` is accepted only after q, since only an extension may omit its value. A quoted value fails because the double quote is among the separators. Supporting it properly would mean splitting with awareness of quotes, since a quoted string may itself contain a semicolon, and that is a larger change than this need justifies.

A test should pin down that the signed-exchange entry is valid, as are `text/html;level=1` and `text/html;q=0.5;foo`. It should also pin down that `text/html;foo`, `text/html;level=`, `text/html;q=0.5;q=0.9`, `text/html;Q=abc` and `text/html;q=0.9;` are invalid. The comment in the else branch becomes false with this change, so it has to describe the parameter list instead.

@@ -35,8 +35,8 @@
 				typeToken = token.Trim();
 				qToken = null;
 			} else {
-				// Everything after the first ';' is checked as one q parameter, so any other
-				// parameter or extension makes the entry invalid.
+				// Everything after the first ';' is the parameter list: media type parameters,
+				// then q, then any accept extensions.
 				String typeAndParam = token.Substring( pIdx + 1 ).Trim();
 				typeToken = token.Substring( 0, pIdx ).Trim();
 				qToken = typeAndParam;
@@ -45,7 +45,7 @@
 				return false;
 			}
 			if(qToken != null) {
-				if(!ValidateQValue(qToken)) {
+				if(!ValidateParameters(qToken)) {
 					return false;
 				}
 			}
@@ -69,6 +69,43 @@
 			return false;
 		}
 
+		private static Boolean ValidateParameters(String parameters) {
+			Boolean qSeen = false;
+			foreach(String part in parameters.Split( ';' )) {
+				String param = part.Trim();
+				if(!qSeen && param.StartsWith( "q=" )) {
+					if(!ValidateQValue( param )) {
+						return false;
+					}
+					qSeen = true;
+				} else if(!ValidateParameter( param, qSeen )) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static Boolean ValidateParameter(String param, Boolean isExtension) {
+			Int32 eqIdx = param.IndexOf( '=' );
+			String name = eqIdx == -1 ? param : param.Substring( 0, eqIdx );
+			// A repeated q, or one in upper case, is not an ordinary parameter.
+			if(!ValidateToken( name ) || name.Equals( "q", StringComparison.OrdinalIgnoreCase )) {
+				return false;
+			}
+			// Only an extension, which follows q, may leave out its value.
+			return eqIdx == -1 ? isExtension : ValidateToken( param.Substring( eqIdx + 1 ) );
+		}
+
+		private static Boolean ValidateToken(String token) {
+			const String SEPARATORS = "()<>@,;:\\\"/[]?={}";
+			foreach(Char c in token) {
+				if(c <= ' ' || c > '~' || SEPARATORS.IndexOf( c ) != -1) {
+					return false;
+				}
+			}
+			return token.Length > 0;
+		}
+
 		private static Boolean ValidateAcceptType(String type) {
 			Char nextChar;
 			// Only the character set is checked: ASCII letters plus '+', '/', '*' and '-'. Digits
